The product matrix for an offer marks a row as best only when its price equals the lowest known price exactly, so an offer a fraction above it looks no better than an expensive one. Let a configuration allow a margin, as a whole percentage above the lowest price, within which rows are marked too. Prices missing or not above zero gain nothing from the margin. Without a margin, marks stay as they are.

CheckBestPrice walks the table and sets BestPriceMark to the result of a boxed Equals between CurrentOfferPrice and OfferPrice1. That is a strict yes or no: with OfferPrice1 at 100, an offer at 100 is marked, and offers at 102 and 150 are both left unmarked. Someone comparing suppliers usually cares about the first of those two, since two percent may be worth paying for other reasons, yet the mark gives no way to express it.

I want this to be a setting on the component, because how much of a margin counts as good is a matter for each installation. A public property, BestPriceTolerance, fits beside the other public members. The extended configuration properties are probably applied to the component by property name, which still has to be checked, along with whether that happens before the document is set. I choose an int holding whole percent, because an integer is the type such a mechanism is most likely to convert without trouble. A fixed amount of money would be the other obvious form, but one amount cannot suit both cheap and expensive products in the same matrix.

The default has to leave every mark as it is. The simplest guarantee is to keep the Equals comparison first and consult the margin only when that fails and the setting is above zero. At zero, or at a negative value entered by mistake, the result is exactly that of Equals, including its refusal to match a decimal 10 with a double 10. Replacing Equals with a numeric comparison throughout would be tidier, but it would change marks for people who never asked for a margin.

With a margin in force, both values go through Convert.ToDecimal, so a type mismatch no longer matters: decimal 10 against double 10 with a margin of 1 gives a limit of 10.1 and is marked. Convert.ToDecimal throws on DBNull, so a missing price on either side has to be turned away first. Zero needs care too, since a zero offer price would fall under any limit and look like a bargain when it more likely means no price was given; I let the margin apply only when both prices are above zero. Two zeros of the same type still match through Equals, as they do now. An offer below OfferPrice1, which is unmarked today, does get marked once a margin is set, and that seems right for a best-price mark.

A test should pin the boundary: with OfferPrice1 at 100 and a margin of 3 the limit is 103, so 102 and 103 are marked and 104 is not, while with no margin only 100 is. It should also cover a missing OfferPrice1 and a zero offer price with the margin on, neither of which may be marked or throw. The existing screen test only looks the component up by type on a form, so a new property with a neutral default does not disturb it.

@@ -73,13 +73,36 @@
         {
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
+                object price = tbl.Rows[i]["CurrentOfferPrice"];
+                object minPrice = tbl.Rows[i]["OfferPrice1"];
                 // A row is marked when its price equals OfferPrice1, a column the product table
-                // must have. Boxed Equals also needs matching types, so a decimal 10 against a
-                // double 10 is not marked.
-                tbl.Rows[i]["BestPriceMark"] = tbl.Rows[i]["CurrentOfferPrice"].Equals(tbl.Rows[i]["OfferPrice1"]);
+                // must have, or is within the configured tolerance of it. Boxed Equals also needs
+                // matching types, so without a tolerance a decimal 10 against a double 10 is not
+                // marked.
+                tbl.Rows[i]["BestPriceMark"] = price.Equals(minPrice) || IsWithinTolerance(price, minPrice);
             }
             // Accepting here keeps the marks from showing as pending edits.
             tbl.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Проверка цены на допустимое отклонение от минимальной
+        /// </summary>
+        private bool IsWithinTolerance(object price, object minPrice)
+        {
+            if (BestPriceTolerance <= 0 || price == DBNull.Value || minPrice == DBNull.Value)
+            {
+                return false;
+            }
+
+            decimal offerValue = Convert.ToDecimal(price);
+            decimal minValue = Convert.ToDecimal(minPrice);
+            // A zero price means that there is nothing to compare, not a bargain.
+            if (offerValue <= decimal.Zero || minValue <= decimal.Zero)
+            {
+                return false;
+            }
+            return offerValue <= minValue * (100m + BestPriceTolerance) / 100m;
         }
 
         /// <summary>
@@ -106,6 +129,12 @@
         public IGingerDocument Document { get; private set; }
 
         public int ConfigID { get { return _config.ID; } }
+
+        /// <summary>
+        /// Допустимое превышение минимальной цены в процентах, при котором предложение
+        /// отмечается как лучшее. 0 - только точное совпадение
+        /// </summary>
+        public int BestPriceTolerance { get; set; }
 
         public GingerAppManager AppManager { get; private set; }
 
